Clicking a resource hands it to every hero. Whichever hero reacts first gets it, so work is not spread by suitability or queue length. The class already has a per-resource worker table and a scoring routine for exactly this, but nothing uses them. Its release step also frees only one of a hero's assignments when the hero goes idle.

I want each click on an unblocked resource to go to one suitable hero: the one with the shortest queue, or the same hero again if the resource is already assigned. When no hero is suitable, clicks should behave as they do today.

Today `handle_res_click` loops over `workersList` and calls `HandleResource` on each hero whose turn comes while the resource is not blocked. It does this twice, once in a branch for `TREASURE_WORLD` or `FRIEND_WORLD` and once in an `else`, and the two bodies are identical. The world-state test therefore decides nothing. The blocked check sits inside the loop, which suggests that one hero's `HandleResource` may block the resource for the heroes after it. If so, the effective rule is "first hero in list order that accepts", not "best hero".

The class already holds the pieces for a better rule. `resourceWorker` maps a resource's `replace.id` to one worker, `putChar2Work` records the first assignment, and `getChar4Work` scores entries of `priorTable`. `removeCharFromTable` is meant to release assignments. None of this is reached from the click path, so the table stays empty and the scoring never runs.

The table cannot simply be switched on as it stands, for three reasons. First, `priorTable` is filled by `initWorkerList` for both heroes and slaves. Clicks have only ever gone to `workersList`, so a table that can pick a slave would hand clicks to characters that never received them before. Second, the scoring gives +1 for `IsResAppropriate` and subtracts the queue length. That means an idle unsuitable worker (score 0) beats a suitable one with two queued jobs (score -1). With a broadcast this did not matter, because every hero got a chance. With a single recipient it sends the resource to someone who cannot use it. Third, the selection reads `max.Current` after `MoveNext()` without checking the result. An empty table gives a null `item_max` and a null reference on `item_max.charWork`.

Release has its own flaw. `removeCharFromTable` removes the first matching entry and breaks out, as its own comment says. A hero can queue several resources, and each one becomes an entry under its id once assignment is live. When the hero stops working, all of them should go. Otherwise the leftovers pin those resources to that hero forever. This release probably runs when a hero's working state turns off, and nothing else clears `resourceWorker`.

So I will make the table the primary path and keep the broadcast as the fallback. `PriorityCharWork` gets a `slave` flag, set from the `slave` argument already passed to `initWorkerList` when the entry is created. It also gets an `appropriate` flag that holds the suitability result for the current call. `getChar4Work` keeps its first step: an existing assignment is returned as is. Otherwise it scores every entry in one pass. Priority is reset to 0, `appropriate` becomes `!slave && IsResAppropriate(resource)`, 1 is added when appropriate, and the queue length is subtracted. The arithmetic is the same as before, so the documented score is preserved.

Selection then only looks at entries with `appropriate` set. It starts from null, takes the first candidate, and replaces it only on a strictly greater priority, so the earliest entry still wins ties. It returns null when there are no candidates, which also covers an empty table.

Among candidates the +1 is the same for everyone, so in effect the shortest queue wins. I still keep the score as the table's currency rather than switching to `WorkersSort`. `List.Sort` is not stable, which would break "earliest on ties", and keeping the score leaves room to add more terms later. `WorkersSort` stays where it is; nothing new depends on it.

Slaves never call `IsResAppropriate` now, because the `!slave` test short-circuits. That is harmless, since their score no longer matters. Their `priority` still gets its queue-length term, and nothing reads it.

`handle_res_click` returns early for a blocked resource. It then asks `getChar4Work` and, if a hero comes back, records it with `putChar2Work` and calls that hero's `HandleResource` alone. If null comes back, it runs the old loop once, with the per-iteration blocked check kept so any blocking done by `HandleResource` behaves as before. The world-state branch collapses into that single path. The old comment already promised "in every world state", and both arms did the same thing, so no world changes behaviour.

`putChar2Work` adds an entry only when the id is absent. `getChar4Work` returns early whenever the id is present, so a re-click reuses the recorded hero and never overwrites it. Calling `putChar2Work` again on a re-click is a no-op, and I leave it unconditional for simplicity.

`removeCharFromTable` changes to collect every key whose worker id matches into a `List<int>` and then remove them after the enumeration. That avoids mutating the dictionary during `foreach`, which is the same concern the old `break` addressed. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so no new using is needed. It still compares by `ID`, as before.

An example: heroes A (suitable, queue 0), B (suitable, queue 2) and C (unsuitable, queue 0), and a click on an unblocked resource with `replace.id` 5. Under the present lines, A, B and C are offered it in list order until it becomes blocked. Under the new lines, A scores 1 and B scores -1, C is not a candidate, A gets `HandleResource`, and `resourceWorker[5]` becomes A. A second click on the same resource goes to A again, whatever the queues are by then. If A is absent, B is chosen. The old table would have picked C at 0, which is exactly the case the suitability filter exists for. If only C exists, `getChar4Work` returns null and C is offered the resource through the fallback loop, just as today.

For release: if A holds ids 5 and 9 and stops working, both entries are removed. The old body removed only whichever came first in enumeration, so the next click on the other resource would still have gone to A.

There are edge cases. A hero whose id is a duplicate stays in `workersList` but has no `priorTable` entry, as the `initWorkerList` doc says. It can never win the table and is only reached through the fallback. That is acceptable and stays documented. The click handler is subscribed only once the lists are built, so `workersList` is not null when the fallback runs.

Nothing public changes shape. `numberFreeSlaves`, `numberAllSlaves`, `initSlaves` and `changeSlaveState` are untouched, so the free-slave check in `CharWorking` and the follower in `WorkersController` see what they see today. I will update the file header and the doc comments on `PriorityCharWork`, `initWorkerList`, `getChar4Work` and the click handler so they describe single dispatch and full release.

Tests should pin down several things. The lowest-queue suitable hero wins, and the earliest one wins on equal scores. A re-click reuses the recorded hero even after queues change. An idle unsuitable hero never beats a busy suitable one. Slaves are never chosen. An empty or all-unsuitable table falls back to offering the resource to every hero with the blocked check intact. A hero going idle releases every resource it held.

@@ -2,8 +2,9 @@
  * Assigns clicked resources to worker characters and tracks slave workers. A singleton set in
  * Awake; its Start coroutine waits a frame, builds workersList from UserController.heros and
  * slaveList from UserController.slaves, initializes each CharWorking, enters it in priorTable by
- * ID, raises initSlaves and subscribes to resource clicks. Clicks on unblocked resources go to
- * every worker's HandleResource, and slave working changes are re-raised as changeSlaveState.
+ * ID, raises initSlaves and subscribes to resource clicks. A click on an unblocked resource goes
+ * to the one hero the priority table picks for it, or, when no hero is suitable, to every hero's
+ * HandleResource as before; slave working changes are re-raised as changeSlaveState.
  * Before Start finishes, both slave counts return 0.
  */
 using System.Collections;
@@ -44,6 +45,10 @@
     private class PriorityCharWork {
         public CharWorking charWork;
         public int priority;
+        // Slaves stay in the table but never take clicks.
+        public bool slave;
+        // Whether this entry may take the resource being assigned; set by getChar4Work.
+        public bool appropriate;
     }
     /// <summary>
     /// Maps a resource's replace id to the worker assigned to it, one worker per resource.
@@ -52,8 +57,9 @@
     private Dictionary<int, PriorityCharWork> priorTable = new Dictionary<int, PriorityCharWork>();
 
     /// <summary>
-    /// Only slaves get the handler that re-raises changeSlaveState. A duplicate ID is logged, and
-    /// that worker stays in the list but not in priorTable.
+    /// Only slaves get the handler that re-raises changeSlaveState, and their table entries are
+    /// marked so they never win a click. A duplicate ID is logged, and that worker stays in the
+    /// list but not in priorTable, so it is only reached when no hero in the table is suitable.
     /// </summary>
     private void initWorkerList(Dictionary<int, Hero> dic, List<CharWorking> list, bool slave = false) {
         foreach (var hero in dic) {
@@ -67,7 +73,7 @@
                 list.Add(cw);
                 //TABLE
                 if (!priorTable.ContainsKey(cw.ID)) {
-                    priorTable.Add(cw.ID, new PriorityCharWork { charWork = cw, priority = 0 });
+                    priorTable.Add(cw.ID, new PriorityCharWork { charWork = cw, priority = 0, slave = slave });
                 } else {
                     Debug.LogError("Раб с replace ID \"" + cw.ID + "\" уже существует!!!");
                 }
@@ -89,13 +95,16 @@
 
     //Table Priority
     private void removeCharFromTable(CharWorking charWork) {
-        // Removes the first entry held by this worker; the break is needed because removing from a
-        // dictionary during foreach invalidates its enumerator.
+        // Releases every resource held by this worker; keys are collected first because removing
+        // from a dictionary during foreach invalidates its enumerator.
+        var held = new List<int>();
         foreach (var res_cw in resourceWorker) {
             if (charWork.ID == res_cw.Value.ID) {
-                resourceWorker.Remove(res_cw.Key);
-                break;
-            }
+                held.Add(res_cw.Key);
+            }
+        }
+        for (int i = 0; i < held.Count; i++) {
+            resourceWorker.Remove(held[i]);
         }
     }
 
@@ -135,9 +144,10 @@
 
     /// <summary>
     /// An assigned worker is reused; otherwise each entry scores 1 if IsResAppropriate, minus its
-    /// queue length, and the highest wins, the earliest on ties. Example: A suitable with queue 0
-    /// scores 1, B suitable with queue 2 scores -1, C unsuitable with queue 0 scores 0, so A is
-    /// chosen.
+    /// queue length, and only heroes (not slaves) that are appropriate compete: the highest wins,
+    /// the earliest on ties, and null is returned when none qualifies. Example: A suitable with
+    /// queue 0 scores 1, B suitable with queue 2 scores -1, C unsuitable with queue 0 never
+    /// competes, so A is chosen; without A, B is chosen rather than C.
     /// </summary>
     private CharWorking getChar4Work(Resource resource) {
         if (resourceWorker.ContainsKey(resource.replace.id)) {
@@ -146,30 +156,26 @@
         }
 
         //TABLE
-        //Init priority
-        foreach (var pcw in priorTable) {
-            pcw.Value.priority = 0;
-        }
-        //Add priority from Right answear
+        //Score every entry: +1 if it may take the resource, minus its WorkingQueue
         foreach (var pcw in priorTable.Values) {
-            if (pcw.charWork.IsResAppropriate(resource)) {
+            pcw.priority = 0;
+            pcw.appropriate = !pcw.slave && pcw.charWork.IsResAppropriate(resource);
+            if (pcw.appropriate) {
                 pcw.priority++;
             }
-        }
-        //Add priority form WorkingQueue
+            pcw.priority -= pcw.charWork.WorkingQueue.Count;
+        }
+        //Prior selection among appropriate heroes, the earliest on ties
+        PriorityCharWork item_max = null;
         foreach (var pcw in priorTable.Values) {
-            pcw.priority -= pcw.charWork.WorkingQueue.Count;
-        }
-        //Prior selection
-        var max = priorTable.Values.GetEnumerator();
-        max.MoveNext();
-        var item_max = max.Current;
-        foreach (var pcw in priorTable.Values) {
-            if (pcw.priority > item_max.priority) {
+            if (!pcw.appropriate) {
+                continue;
+            }
+            if (item_max == null || pcw.priority > item_max.priority) {
                 item_max = pcw;
             }
         }
-        return item_max.charWork;
+        return item_max != null ? item_max.charWork : null;
     }
 
     #endregion
@@ -221,22 +227,26 @@
     }
 
     /// <summary>
-    /// Every worker is offered the clicked resource unless it is blocked, in every world state.
+    /// An unblocked resource goes to the one hero chosen by getChar4Work, in every world state,
+    /// and stays assigned to it until that hero stops working. When no hero is suitable, every
+    /// hero is offered it in list order for as long as it stays unblocked.
     /// </summary>
     private void handle_res_click(object sender, UserClickResourceEventArgs e) {
-        if (WorldManager.instance.worldState == WorldState.TREASURE_WORLD || WorldManager.instance.worldState == WorldState.FRIEND_WORLD) {
-            foreach (var cw in workersList) {
-                if (!e.resource.IsBlocked) {
-                    cw.HandleResource(e.resource);
-                }
-
-            }
-        } else {
-            foreach (var cw in workersList) {
-                if (!e.resource.IsBlocked) {
-                    cw.HandleResource(e.resource);
-                }
-
+        if (e.resource.IsBlocked) {
+            return;
+        }
+
+        var chosen = getChar4Work(e.resource);
+        if (chosen != null) {
+            putChar2Work(chosen, e.resource);
+            chosen.HandleResource(e.resource);
+            return;
+        }
+
+        // No suitable hero in the table: offer the resource to every hero as before.
+        foreach (var cw in workersList) {
+            if (!e.resource.IsBlocked) {
+                cw.HandleResource(e.resource);
             }
         }
     }
